The sales order query screen can be narrowed by warehouse, order state and customer name, but there is no single way back. A user who has changed all three must undo each by hand and remember which warehouse the screen opened with, so a forgotten condition can quietly limit the next query and its totals. Please offer one action, bindable from the view as 重置条件_Command, that returns these three conditions to their opening values. It should be available only while at least one of them differs. The date range stays as chosen, and resetting should not run a query itself.

The view model holds three conditions of its own: Now_Lib, Now_PiaoState and CustOmerName. Each setter stores the value and raises OnPropertyChanged, and nothing else happens. The state starts at PiaoOutOrderState.全部 and the customer name at an empty string. The warehouse gets its first value in InitializeAsync, from 起始仓库(Libs). According to the file's opening comment, the page query and the totals both use these conditions together with the date range, so a condition left over from an earlier search affects both.

The gap is that the opening state is not kept as a whole. The state and the name have obvious neutral values, but the starting warehouse is assigned straight to Now_Lib, and the first time the user picks another one, nothing in these lines remembers which it was. Anyone wanting the opening conditions back has to change three inputs and recall the warehouse from memory. So the feature needs two things: a remembered starting warehouse, and one action that writes all three values back.

For the warehouse I could simply call 起始仓库(Libs) again at reset time. I prefer to keep the result from InitializeAsync in a field, because the promise is to return to what this screen opened with, and I would have to check whether a second call always gives the same answer. The field also gives me something cheap to compare against when deciding whether a reset is needed. It has to be assigned before Now_Lib, because the Now_Lib setter makes the command re-evaluate itself, and at that moment the comparison must already see the right starting value.

The reset goes through the properties and not the backing fields, so that OnPropertyChanged fires and any bound picker or entry shows the restored value. It deliberately runs no query. Changing one of these conditions today only stores and notifies, and a reset that behaves like three ordinary changes is the least surprising. I also leave the date range alone: it does not belong to the three properties held here, and a user who has set a period probably wants to keep it while dropping the other filters. The comments state both limits.

QueryDetial_Command builds a new Command each time it is read, which is fine for a row tap but wrong here. A button listens to the instance it was given, so ChangeCanExecute has to be raised on that same object. I therefore create the reset command once in the constructor and expose it through a get-only property. Its type is Command and not ICommand, because the setters need ChangeCanExecute. The three setters run only after construction as far as these lines go, since the first assignment to Now_Lib is in InitializeAsync and the other two start from field initialisers, so the command exists by the time they need it.

Take a screen that opens with warehouse A. The user picks warehouse B, sets the state to 已审核 and types abc as the customer. Under the present lines the three properties hold B, 已审核 and abc until each is changed by hand. With the command, the availability check is true after the first of those changes; executing it sets A, then 全部, then an empty string. The check is evaluated anew after each assignment: still true after the first two, because the name is still abc, and false after the third, so a bound button switches off.

A second case is a screen that has just opened and has not been touched. Now_Lib equals the remembered warehouse, the state is 全部 and the name is empty, so the command cannot execute. The same holds before InitializeAsync has run, when both warehouse references are null. If the user types only spaces as a customer name, that counts as a change, since the text is not empty and is invisible in an entry, which makes a way to clear it all the more useful. A null name counts as no name.

The caller in ChaXunView opens this screen with null as its navigation data, and that keeps working: InitializeAsync still sets Now_Lib first and then hands the same argument to the base. The property names and the strings passed to OnPropertyChanged stay as they are, so existing bindings are unaffected. What remains outside this class is a button in the view bound to 重置条件_Command; until that exists the user sees no difference.

A test should pin down that the command is unavailable after initialisation, becomes available when any single one of the three conditions changes, and becomes unavailable again when that condition is put back by hand. It should also check that executing it restores all three values, including a starting warehouse that is not the first in Libs, raises the property notifications, and leaves 开始日期 and 结束日期 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Overrides the QueryViewModelBase hooks for sales orders. 查询 fetches one page by page number and
  * length, and 合计 fetches the totals. Both use the same date range, warehouse, order state and
- * customer name.
+ * customer name. 重置条件_Command puts the warehouse, order state and customer name back to what
+ * they were when the screen opened; the date range is left as the user chose it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,23 @@
 
         public ObservableCollection<PiaoOutOrderState> PiaoStates { get; } = new ObservableCollection<PiaoOutOrderState> { PiaoOutOrderState.全部, PiaoOutOrderState.草稿, PiaoOutOrderState.已审核 };
         PiaoOutOrderState _Now_PiaoState = PiaoOutOrderState.全部;
-        public PiaoOutOrderState Now_PiaoState { get { return _Now_PiaoState; } set { _Now_PiaoState = value; OnPropertyChanged("Now_PiaoState"); } }
+        public PiaoOutOrderState Now_PiaoState { get { return _Now_PiaoState; } set { _Now_PiaoState = value; OnPropertyChanged("Now_PiaoState"); 重置条件_Command.ChangeCanExecute(); } }
         string _CustOmerName = "";
-        public string CustOmerName { get { return _CustOmerName; } set { _CustOmerName = value; OnPropertyChanged("CustOmerName"); } }
+        public string CustOmerName { get { return _CustOmerName; } set { _CustOmerName = value; OnPropertyChanged("CustOmerName"); 重置条件_Command.ChangeCanExecute(); } }
         public ObservableCollection<Lib> Libs { get; }
         Lib _Now_Lib;
-        public Lib Now_Lib { get { return _Now_Lib; } set { _Now_Lib = value; OnPropertyChanged("Now_Lib"); } }
+        public Lib Now_Lib { get { return _Now_Lib; } set { _Now_Lib = value; OnPropertyChanged("Now_Lib"); 重置条件_Command.ChangeCanExecute(); } }
+        /// <summary>
+        /// The warehouse the screen opened with, null until InitializeAsync has run; 重置条件 goes
+        /// back to it.
+        /// </summary>
+        Lib _起始Lib;
 
         public QueryPiaoOutOrderViewModel()
         {
             Libs = 仓库列表();
+            // One instance for the whole lifetime, because the setters raise ChangeCanExecute on it.
+            重置条件_Command = new Command(重置条件, () => 条件已改动);
         }
 
         /// <summary>
@@ -69,6 +77,32 @@
         protected override Action 开关查询面板 => () => MessagingCenter.Send(this, "OpenOrCloseLayoutPiaoOutOrder");
 
         /// <summary>
+        /// Puts the warehouse, order state and customer name back to their opening values. It can
+        /// execute only while one of them differs, and a bound button follows that.
+        /// </summary>
+        public Command 重置条件_Command { get; }
+
+        /// <summary>
+        /// True while the warehouse, order state or customer name is not what the screen opened
+        /// with. The date range does not count.
+        /// </summary>
+        bool 条件已改动 =>
+            Now_Lib != _起始Lib
+            || Now_PiaoState != PiaoOutOrderState.全部
+            || !string.IsNullOrEmpty(CustOmerName);
+
+        /// <summary>
+        /// Goes through the properties, so bound controls show the restored values. It runs no
+        /// query itself; the next one uses the restored conditions.
+        /// </summary>
+        void 重置条件()
+        {
+            Now_Lib = _起始Lib;
+            Now_PiaoState = PiaoOutOrderState.全部;
+            CustOmerName = "";
+        }
+
+        /// <summary>
         /// A new Command is created each time the property is read; the tapped order's 订单票ID is
         /// passed to the detail view model.
         /// </summary>
@@ -80,7 +114,10 @@
         public override void InitializeAsync(object navigationData)
         {
             // The warehouse is picked from Libs first, because both business calls read Now_Lib.
-            Now_Lib = 起始仓库(Libs);
+            // It is remembered before Now_Lib is set, because that setter makes 重置条件_Command
+            // compare the two.
+            _起始Lib = 起始仓库(Libs);
+            Now_Lib = _起始Lib;
             base.InitializeAsync(navigationData);
         }
     }
